The firmware write view lets the user do things that break a running write. Write can be pressed again while a write runs, and the busy background worker then throws. A different file can be picked mid-write, so a retry may send that file instead. After a write the path is cleared, yet Write stays enabled and only answers with an error popup. Progress reports that arrive late can also overwrite the zeroed bar after completion. The Write and file-selection buttons should be available only when they make sense, and the bar should stay at zero once a write has finished.

Today both commands are built as plain DelegateCommand instances with only an execute action. The bound buttons are therefore always enabled. ExecuteWriteMemoryCommand sets CurrentlyWriting to true and calls RunWorkerAsync on _worker and _progressUpdateWorker. Its own comment admits that both workers have to be idle at that point, because RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. Nothing enforces this. If the user clicks Write, then clicks again before the first write ends, the second call hits a busy _worker and the exception escapes on the UI thread.

The file selection has a related gap. UpdateFirmware reads ViewModel.SourcePath again for every retry while the service returns 2, and it waits two seconds between calls. If the user opens the dialog during those retries and picks another file, the next retry sends the new file. The SourcePath change also runs HandlePropertyChanged, which zeroes the bar and empties the status text in the middle of a write.

After each run, worker_DoWriteToMemory sets SourcePath to null. A later Write press goes into UpdateFirmware, which returns 7 when a device is selected. When no device is selected, reading SelectedDevice.Type throws first, and the user gets result 4 with the "device has been disconnected" text. Either way the user presses an enabled button and is told the press made no sense. A disabled button says this far better.

The late progress problem comes from how the two workers talk to the UI. CheckProgress keeps looping until it reads CurrentlyWriting as false, and the write completion handler only sets it to false partway through. Any ReportProgress posted while that handler runs is queued behind it. The handler sets WritingProgress to 0 and then blocks the UI thread for two seconds. Those queued reports run after it and put the last polled percentage back on the bar, so the reset does not hold.

The fix is to use what Prism's DelegateCommand already offers: a canExecute function and RaiseCanExecuteChanged. I keep both commands in fields so their state can be refreshed. Write becomes executable only when CurrentlyWriting is false, both workers report IsBusy as false, and SourcePath is not null or empty. Selecting a file is executable only when no write is running. The progress worker may still be finishing its last 30 ms poll when the write worker completes, so Write checks it too. The file dialog does not need to wait for the poller.

Another option would be a plain early return in ExecuteWriteMemoryCommand when a worker is busy, with the buttons left alone. That stops the exception but still offers actions that do nothing, and it does not help the file-picker problem. I keep the early return anyway as a second line of defence. A key gesture or a stale binding can still call Execute without checking CanExecute first, and as far as I recall Prism's DelegateCommand does not check it for the caller. The same guard goes at the top of ExecuteSelectFileToWriteCommand.

Threading is the delicate part. A WPF button reacts to CanExecuteChanged by calling CanExecute and updating IsEnabled, so the refresh should run on the UI thread. Prism 4 probably marshals this itself, but I do not want to depend on that. Most SourcePath changes come from the file dialog, a possible text binding, or the constructor's default path, and all of these run on the UI thread. The one exception is worker_DoWriteToMemory clearing the path on the worker thread. At that point CurrentlyWriting is still true, because only the completion handler sets it to false. So HandlePropertyChanged refreshes the commands only when CurrentlyWriting is false, and it keeps its existing reset of progress, colour and status text for every SourcePath change.

The other refreshes happen where the thread is certain. ExecuteWriteMemoryCommand refreshes after starting the workers, which disables both buttons. The write worker's RunWorkerCompleted handler refreshes at its end. A new RunWorkerCompleted handler on _progressUpdateWorker refreshes once more. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so _worker.IsBusy is already false inside its own completion handler. The poller may still be busy then, and the second refresh covers that case.

For the stale progress, _progressUpdateWorker_ProgressChanged ignores any report that arrives while CurrentlyWriting is false. Reports are posted in order, and before a write the flag is set to true before either worker starts, so this only drops reports that outlive the write. A new write cannot start while the poller is busy, and the poller's completion is posted after all of its reports. That means no report from an old run can reach a new one.

Here is the first example. The path is prefilled by GetDefaultFWPath and the user clicks Write twice quickly. Today the second click reaches _worker.RunWorkerAsync while the worker is busy and throws InvalidOperationException. With the change, the first click disables Write, and even a forced second Execute returns early because CanExecuteWriteMemoryCommand sees CurrentlyWriting as true.

The second example is the moment after a successful write. SourcePath is null, the status reads the "ready" text, and the bar is 0. Today Write is enabled, and pressing it with a device still selected shows the empty-path message through result 7. With the change, Write is disabled because SourcePath is empty. Select file becomes enabled once the write completion handler has run. Choosing a file sets SourcePath on the UI thread while CurrentlyWriting is false, which refreshes the commands and enables Write.

Result 7 and its message handling in worker_RunWriteToMemoryCompleted stay as they are, because UpdateFirmware can still produce it. The comment in worker_DoWriteToMemory promises that another write without a new file returns 7, and that is no longer true, so I reword it. The comment above RunWorkerAsync in ExecuteWriteMemoryCommand also changes, to point at the check that now guarantees both workers are idle.

Some edge cases. The constructor creates the commands before it hooks PropertyChanged, so the refresh triggered by setting the default path finds both fields assigned. If GetDefaultFWPath returns null or an empty string, Write starts disabled, which is correct. With no device selected, Select file stays enabled, because that branch still opens a dialog today. The two-second sleep in the completion handler still blocks the UI thread. The final refresh runs after it, so the buttons re-enable only when that pause is over. I leave the blocking itself alone, since it is a separate matter.

A test resolving the presenter as the dialog tests do should pin down four things. WriteMemoryCommand.CanExecute is false while CurrentlyWriting is true and while SourcePath is null or empty. It is true for a non-empty path once both workers are idle. SelectFileToWriteCommand.CanExecute is false during a write. A ProgressChanged report that arrives after completion leaves WritingProgress at 0.

@@ -45,6 +45,12 @@
         private BackgroundWorker _worker;
         private BackgroundWorker _progressUpdateWorker;
         /// <summary>
+        /// Kept so their availability can be refreshed when a write starts or ends and when a
+        /// new file is chosen.
+        /// </summary>
+        private DelegateCommand _selectFileToWriteCommand;
+        private DelegateCommand _writeMemoryCommand;
+        /// <summary>
         /// Colour names for ProgressBarColor: the first for the normal state, the second set on
         /// failed results.
         /// </summary>
@@ -77,15 +83,18 @@
             _progressUpdateWorker = new BackgroundWorker();
             _progressUpdateWorker.DoWork += _progressUpdateWorker_DoWork;
             _progressUpdateWorker.ProgressChanged += _progressUpdateWorker_ProgressChanged;
+            _progressUpdateWorker.RunWorkerCompleted += _progressUpdateWorker_RunWorkerCompleted;
             // Required because CheckProgress calls ReportProgress, which throws
             // InvalidOperationException without it.
             _progressUpdateWorker.WorkerReportsProgress = true;
 
-            var selectFileToWriteCommand = new DelegateCommand(ExecuteSelectFileToWriteCommand);
-            ViewModel.SelectFileToWriteCommand = selectFileToWriteCommand;
-
-            var writeMemoryCommand = new DelegateCommand(ExecuteWriteMemoryCommand);
-            ViewModel.WriteMemoryCommand = writeMemoryCommand;
+            // Created before PropertyChanged is hooked, so the refresh triggered by setting the
+            // default path below already finds both commands.
+            _selectFileToWriteCommand = new DelegateCommand(ExecuteSelectFileToWriteCommand, CanExecuteSelectFileToWriteCommand);
+            ViewModel.SelectFileToWriteCommand = _selectFileToWriteCommand;
+
+            _writeMemoryCommand = new DelegateCommand(ExecuteWriteMemoryCommand, CanExecuteWriteMemoryCommand);
+            ViewModel.WriteMemoryCommand = _writeMemoryCommand;
             this.ViewModel.PropertyChanged += HandlePropertyChanged;
             this.ViewModel.ProgressBarColor = GoodProgress;
             this.ViewModel.WritingProgress = 0;
@@ -108,19 +117,60 @@
                 ViewModel.WritingProgress = 0;
                 this.ViewModel.ProgressBarColor = GoodProgress;
                 this.ViewModel.StatusText = "";
+                // The write worker clears SourcePath from its own thread, but only while
+                // CurrentlyWriting is still true; the completion handlers refresh the commands on
+                // the UI thread afterwards. Every other change comes from the UI thread, so the
+                // refresh can run here.
+                if (!ViewModel.CurrentlyWriting)
+                {
+                    RefreshCommandStates();
+                }
             }
         }
         private void ExecuteWriteMemoryCommand()
         {
+            // The command is unavailable while a write runs or no file is chosen, but a key
+            // gesture or a stale binding can still invoke it without asking CanExecute first.
+            if (!CanExecuteWriteMemoryCommand())
+            {
+                return;
+            }
             // Set before either worker starts: CheckProgress loops only while this is true, so
             // setting it later could end the polling worker at once.
             ViewModel.CurrentlyWriting = true;
             this.ViewModel.ProgressBarColor = GoodProgress;
             this.ViewModel.StatusText = _localizationService.GetResourceString("WriteMemoryViewPresenter.TextBlock.Text.StatusTextProgramming");
-            // Both workers must be idle here; RunWorkerAsync on a busy BackgroundWorker throws
-            // InvalidOperationException.
+            // CanExecuteWriteMemoryCommand has checked that both workers are idle, so
+            // RunWorkerAsync cannot throw InvalidOperationException here.
             _worker.RunWorkerAsync();
             _progressUpdateWorker.RunWorkerAsync();
+            // Disables both commands until the write and the progress polling have ended.
+            RefreshCommandStates();
+        }
+
+        private bool CanExecuteWriteMemoryCommand()
+        {
+            // A write needs a chosen file and both workers idle. The poller can outlive the write
+            // worker by one polling step, and starting it again while busy would throw.
+            return !ViewModel.CurrentlyWriting
+                && !_worker.IsBusy
+                && !_progressUpdateWorker.IsBusy
+                && !string.IsNullOrEmpty(ViewModel.SourcePath);
+        }
+
+        private bool CanExecuteSelectFileToWriteCommand()
+        {
+            // Choosing a file mid-write would reset the bar and status, and a retry would then
+            // send the newly chosen file instead of the one the write started with.
+            return !ViewModel.CurrentlyWriting && !_worker.IsBusy;
+        }
+
+        private void RefreshCommandStates()
+        {
+            // Called only on the UI thread, since the bound buttons update IsEnabled from their
+            // CanExecuteChanged handlers.
+            _selectFileToWriteCommand.RaiseCanExecuteChanged();
+            _writeMemoryCommand.RaiseCanExecuteChanged();
 
         }
 
@@ -177,8 +227,9 @@
             // handler, so it stays true for the whole write.
             _communicationService.FirmwareUpdateInProgress = true;
             e.Result = UpdateFirmware();
-            // With the path cleared, starting another write without choosing a file makes
-            // UpdateFirmware return 7.
+            // With the path cleared, the write command stays unavailable until another file is
+            // chosen. CurrentlyWriting is still true here, so HandlePropertyChanged leaves the
+            // command refresh to the completion handlers on the UI thread.
             ViewModel.SourcePath = null;
 
             // Published twice here, 200 ms apart, from the worker thread; the completion handler
@@ -212,7 +263,20 @@
             // BackgroundWorker raises ProgressChanged through the synchronization context captured
             // by RunWorkerAsync, so this runs on the UI thread when the command started the worker
             // there.
+            // Reports posted while the completion handler was running arrive after it and would
+            // overwrite the zeroed bar with the last polled value.
+            if (!ViewModel.CurrentlyWriting)
+            {
+                return;
+            }
             ViewModel.WritingProgress = e.ProgressPercentage;
+        }
+
+        private void _progressUpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread after the poller has stopped; the write command can become
+            // available again only once this worker is idle too.
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -264,12 +328,20 @@
             Thread.Sleep(2000);
             _eventAggregator.GetEvent<FirmwareUpdateCompletedEvent>()
                 .Publish(true);
+            // _worker is no longer busy inside its own completion handler; the poller may still
+            // be, and its completion handler refreshes again once it stops.
+            RefreshCommandStates();
         }
 
 
 
         private void ExecuteSelectFileToWriteCommand()
         {
+            // Guards a direct invocation while a write is still running.
+            if (!CanExecuteSelectFileToWriteCommand())
+            {
+                return;
+            }
 
             // The filter depends on the device. FriendlyId EVKCommBoard uses the first filter
             // resource, and the same id with a trailing space uses the second. Any other id opens
